The translated-call tests let the work their event handlers start run loose. A handover or a save that fails is never reported, checks can run before that work is done, and teardown can pull the services and the folder out from under it. The finished-translation test also never shows that a saved call stops being held.

The tests should wait for that work before relying on it and before tearing down, report its failures, and never hang on it. The finished-translation test should prove the saved call is no longer held. No existing check may be lost.

Two of the handlers these tests attach start asynchronous work and throw the result away. The translate handler assigns the handover to a discard, and the call-finished handler does the same with SaveCall. An exception inside either one ends up in a task nobody looks at, so the test learns of it only indirectly, through a wait that times out with a message about something else, or does not learn of it at all.

The handover test shows the ordering side of the problem. It waits until translate mode is on and the server has counted two starts, then asserts that the shell presents the call. Nothing in those lines says the handover has finished by then. If the shell were to present the call only after the start is sent, the assertion would depend on timing, and a handover that threw after sending would pass as long as the flag happened to be true.

The saving test has the same gap in a different spot. SaveCall awaits the history and only then calls CallSaved. The test waits for a record titled "Translation en–fr" to be listed, and that record may well appear before SaveAsync has returned. From there the test fetches, checks the entries and ends, so CallSaved can still be pending when DisposeAsync disposes the services and deletes the folder. The handler's own comment says the call is no longer held once saved, yet no check in that test touches that half of the sentence.

I want one place that keeps whatever the handlers start and one way to wait for it. A list of tasks on the test class is enough, because each test already gets its own instance. A separate task variable in each test would serve the checks, but DisposeAsync could not reach it, and teardown is exactly where leftover work does harm. Making the handlers async lambdas would be worse, since an exception in an async void handler has no task to be observed through.

Registration has a subtle race that I need to close. The handler may run on a thread other than the test's, and the synchronous part of the work could already produce the effect the test is waiting for. If the task were added to the list only after that part returned, with no protection, the test could see the effect, find an empty list and carry on. Starting the work while holding the list's lock solves this: anyone who has seen an effect of the work must wait for the lock, and by then the task is in the list. Task.Run would also give a task at once, but it would move the work to another thread than the one the event is raised on, which is not how the handlers behave now.

Waiting takes the tasks out of the list under the same lock and then awaits them together. Removing them means a failure the test has already thrown is not thrown a second time by disposal. The wait is bounded at ten seconds, because a handover or save that never completes should fail the test with a TimeoutException rather than stall the run. With nothing registered the wait completes at once, so a test that never registers anything pays nothing for it.

Take the handover test with a handover that throws just after the second start goes out. Under the present lines the start count is 2, the mode and language compare equal to "translate" and "fr", and if the shell already presents the call the test is green. Under the new lines the same run reaches the wait, which rethrows the handover's own exception. When the handover succeeds, the presentation check runs against a settled state, and I also check there that translate mode is still on, since a handover that turned it off again at the end would otherwise go unnoticed.

For the saving test, suppose the CallSaved call never happened. The present lines still pass, because the record is listed and its two entries match. Under the new lines I wait for the save, take the id of the listed record, and run a recovery whose known-call check always answers false and whose save only notes each id it is offered. The call would still be held, its id would be among those noted, and the DoesNotContain assertion would fail. With CallSaved in place the id should be absent.

That recovery must not disturb anything else. Held calls from other tests may share the same data root, so I assert only on this call's id and not that nothing is held. The save delegate returns a completed task without saving or releasing anything, so other held calls should stay as they were; that rests on recovery leaving release to CallSaved, which the handler's own use of CallSaved suggests but which is worth confirming.

In DisposeAsync the order matters. The call goes first, because disposing it could probably still finish a call and so start a save. The wait comes next, while the services that the save uses are alive. The services, the server and the folder follow in a finally block, so a failed or overdue handler still leaves the teardown complete. The comment above the method describes the order, so it has to mention the new step.

I wrap the handover in an async lambda before handing it over to be kept. That way even an exception thrown before its first await lands in the task, instead of flowing back into whoever raises TranslateRequested. SaveCall is an async method already, so it behaves the same way without a wrapper.

All existing assertions stay: the start's mode and language, the presentation flag, the single saved record and its entries. The fetch from the server still comes before the entries are compared, so they are still read from the saved copy. What these tests newly pin down is that handler failures surface as themselves, that the handover ends in translate mode, and that a saved call is released.

@@ -26,6 +26,11 @@
     readonly AssistantServer server = new();
     readonly AppServices services;
     readonly ShellViewModel shell;
+    /// <summary>
+    /// The work the attached handlers started and nothing has waited for yet. Locked on itself, since
+    /// the events may be raised off the test's thread.
+    /// </summary>
+    readonly List<Task> handlerWork = [];
 
     public TranslatedCallTests()
     {
@@ -36,21 +41,30 @@
 
     /// <summary>
     /// Disposed in reverse of creation: the call, then the services that made it, then the server,
-    /// then the folder.
+    /// then the folder. The handlers' work is waited for once the call is gone, while the services it
+    /// uses are still there; the rest is disposed even when that work failed.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         await shell.Call.DisposeAsync();
-        await services.DisposeAsync();
-        await server.DisposeAsync();
-        Directory.Delete(folder, recursive: true);
+        try
+        {
+            await SettleAsync();
+        }
+        finally
+        {
+            await services.DisposeAsync();
+            await server.DisposeAsync();
+            Directory.Delete(folder, recursive: true);
+        }
     }
 
     [Fact]
     public async Task The_agents_start_translation_hands_the_call_over_and_the_shell_starts_the_pair()
     {
         // As App joins them.
-        services.TranslateRequested += (request, callUp) => _ = shell.HandOverToTranslateAsync(request, callUp, services.KeyValues);
+        services.TranslateRequested += (request, callUp) => Track(async () =>
+            await shell.HandOverToTranslateAsync(request, callUp, services.KeyValues));
         await LiveAsync();
 
         // Acts as the agent calling the start-translation tool with the two languages.
@@ -60,6 +74,9 @@
         // Two starts: one from LiveAsync for the live call, and one for the translation pair.
         await Wait.Until(() => shell.Call.TranslateModeOn && server.Types.Count(type => type == "start") == 2, "the translation's start");
         Assert.Equal(("translate", "fr"), (server.Last("start").GetProperty("mode").GetString(), server.Last("start").GetProperty("theirs").GetString()));
+        // The handover may go on after the start is sent; what it leaves behind is checked once it is done.
+        await SettleAsync();
+        Assert.True(shell.Call.TranslateModeOn);
         Assert.True(shell.IsCallPresented);
     }
 
@@ -73,7 +90,7 @@
         {
             if (await history.SaveAsync(record)) services.CallSaved(record.Id);
         }
-        services.CallFinished += record => _ = SaveCall(record);
+        services.CallFinished += record => Track(() => SaveCall(record));
         await LiveAsync();
         shell.Call.Draft = "Help me talk to Amélie";
         shell.Call.SendCommand.Execute(null);
@@ -83,9 +100,23 @@
         await Wait.Until(() => shell.Call.Phase == CallPhase.Live && shell.Call.TranslateModeOn, "a live translation");
         shell.Call.TranslatePicker.EndCommand.Execute(null);
 
-        // Waits for the local record first, then fetches from the server so the saved copy's lines
-        // are checked.
+        // Waits for the local record first, then for the whole save, since the record may be listed
+        // before the call is marked saved.
         await Wait.Until(() => history.Records.Any(call => call.Title == "Translation en–fr"), "the saved translation");
+        await SettleAsync();
+        var finished = Assert.Single(history.Records, call => call.Title == "Translation en–fr");
+
+        // Notes every call still held and saves none. Other tests' calls may be among them, so only
+        // this call's id is looked for.
+        var held = new List<Guid>();
+        await services.RecoverHeldCallsAsync(_ => false, record =>
+        {
+            lock (held) held.Add(record.Id);
+            return Task.CompletedTask;
+        });
+        Assert.DoesNotContain(finished.Id, held);
+
+        // Fetches from the server so the saved copy's lines are checked.
         await history.FetchFromServerAsync();
         var saved = Assert.Single(history.Records, call => call.Title == "Translation en–fr");
         Assert.Equal([new CallRecordEntry("user", "Help me talk to Amélie"), new CallRecordEntry("assistant", "You said: Help me talk to Amélie")],
@@ -142,4 +173,29 @@
         await shell.Call.StartAsync();
         await Wait.Until(() => shell.Call.Phase == CallPhase.Live && shell.Call.IsListening, "a live call");
     }
+
+    /// <summary>
+    /// Starts a handler's work and keeps it for <see cref="SettleAsync"/>. The work starts inside the
+    /// lock, so a test that has seen any effect of it also finds it kept.
+    /// </summary>
+    void Track(Func<Task> work)
+    {
+        lock (handlerWork) handlerWork.Add(work());
+    }
+
+    /// <summary>
+    /// Waits for the work the handlers have started so far and throws what it threw. Each piece is
+    /// waited for once, so a failure a test has already seen is not thrown again at disposal.
+    /// </summary>
+    async Task SettleAsync()
+    {
+        Task[] pending;
+        lock (handlerWork)
+        {
+            pending = [.. handlerWork];
+            handlerWork.Clear();
+        }
+        // Bounded, so work that never ends fails the test instead of hanging it.
+        await Task.WhenAll(pending).WaitAsync(TimeSpan.FromSeconds(10));
+    }
 }
